ProfileSelectionTypeConverter spells out the pairing between each ProfileSelectionType member and its localized text twice, once for each direction of the conversion. Anyone who adds a profile selection type or changes which text belongs to one has to make the same change in both places, and the compiler says nothing if one is missed: a value could then be displayed but not accepted back. Please have each pairing stated only once, with both directions relying on it. Conversion results, the use of the current UI culture, and the exceptions with their messages must stay as they are.

The converter does one job in two directions, and today each direction carries its own copy of the knowledge. FromString has three if statements that compare the incoming text with Strings.StandardMeasurement, Strings.BySerialOrBarcode and Strings.ByVoltageAndCapacity and return the matching member. FromEnum has a switch with the same three pairs turned around. Nothing ties the two together, so they agree only because someone keeps them in step by hand.

The first pair shows why this is awkward. StandardTest is displayed as StandardMeasurement, so the names do not match and a reader cannot check the pairing by eye the way the other two allow. If a fourth member gained a case in the switch but no if statement, its text would show up properly and then end in InvalidInternalValue when it is converted back. I want the pairs in one table, with both methods reduced to a search through it.

The trap is culture. The obvious table maps members to strings, but a static table of strings would read the resources once, when the class is first initialized, and keep those texts for the life of the process. The present code reads Text.Strings on every call, and the comment in FromString says that text converts back only while its culture is active. So each entry holds a Func<string> that reads the resource when it is invoked. Building the table then touches no resource at all, and a change of UI culture takes effect on the next conversion, just as it does now.

I considered a Dictionary keyed by the member. It would make FromEnum a single lookup, but FromString has to walk the entries anyway, and the order of that walk matters: if a translation ever gave two members the same text, the present if statements return the earlier one. A dictionary does not promise an enumeration order, while an array does. With three entries a linear search costs nothing worth discussing, so I use an array of KeyValuePair listed in the same order as the if statements. A small Entry helper keeps the long generic type name out of every row.

Tracing two inputs confirms that the results hold. For ProfileSelectionType.StandardTest, the switch returns Strings.StandardMeasurement; the new loop matches the first entry, invokes its delegate and returns that same text. For the text of Strings.ByVoltageAndCapacity, the present code fails two comparisons and returns ByVoltageAndCapacity on the third; the loop makes the same comparisons in the same order and returns the same member.

The failing inputs need the same care. A string that matches none of the texts falls out of the loop and reaches the existing throw, which I leave alone. A null text fails today on text.Equals with a NullReferenceException, and since I keep text as the receiver of Equals, the first pass of the loop fails in the same way. Swapping the operands would quietly turn that into InvalidInternalValue, so I avoid it. An enum value outside the known members reaches the default branch today; afterwards it reaches a throw below the loop with the same exception type and message.

Little else has to move. The table needs System.Collections.Generic for KeyValuePair, and the comment in FromEnum that speaks of a case has to speak of an entry. The public parameterless constructor stays as it is, which matters because the application settings attach this converter through a TypeConverter attribute, so it is created by type. The private method signatures stay too.

A test should send every member of ProfileSelectionType through both directions and expect the same member back, which also catches a new member with no entry. A second test should convert StandardTest under one UI culture, switch to another and convert again, expecting the second culture's text; that pins down the delegates against someone simplifying them to plain strings. Checks that an unknown text and an undefined enum value both give InvalidInternalValue complete the set.

@@ -6,6 +6,7 @@
  */
 using BelnoRo.Core;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 
@@ -13,7 +14,22 @@
 {
     public class ProfileSelectionTypeConverter : EnumConverter
     {
+        // The only place that pairs a member with its text; both directions search it in this
+        // order. The texts are delegates so that each conversion reads the resource for the UI
+        // culture active at that moment. A stored string would freeze the first culture used.
+        private static readonly KeyValuePair<ProfileSelectionType, Func<string>>[] DisplayTexts =
+        {
+            Entry(ProfileSelectionType.StandardTest, () => Text.Strings.StandardMeasurement),
+            Entry(ProfileSelectionType.BySerialOrBarcode, () => Text.Strings.BySerialOrBarcode),
+            Entry(ProfileSelectionType.ByVoltageAndCapacity, () => Text.Strings.ByVoltageAndCapacity)
+        };
+
         public ProfileSelectionTypeConverter() : base(typeof(ProfileSelectionType)) { }
+
+        private static KeyValuePair<ProfileSelectionType, Func<string>> Entry(ProfileSelectionType type, Func<string> displayText)
+        {
+            return new KeyValuePair<ProfileSelectionType, Func<string>>(type, displayText);
+        }
 
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
         {
@@ -44,25 +60,24 @@
             // one UI culture converts back only while that culture is active. Example:
             // StandardTest goes out as Strings.StandardMeasurement, and that text comes back as
             // StandardTest.
-            if (text.Equals(Text.Strings.StandardMeasurement)) return ProfileSelectionType.StandardTest;
-            if (text.Equals(Text.Strings.BySerialOrBarcode)) return ProfileSelectionType.BySerialOrBarcode;
-            if (text.Equals(Text.Strings.ByVoltageAndCapacity)) return ProfileSelectionType.ByVoltageAndCapacity;
+            foreach (var entry in DisplayTexts)
+            {
+                if (text.Equals(entry.Value())) return entry.Key;
+            }
 
             throw new InvalidInternalValue(Utils.Format("The string {0} cannot be translated into an ProfileSelectionType.", text));
         }
 
         private string FromEnum(ProfileSelectionType type)
         {
-            // An integer cast to the enum that matches no case here throws instead of showing a
+            // An integer cast to the enum that matches no entry throws instead of showing a
             // blank.
-            switch (type)
+            foreach (var entry in DisplayTexts)
             {
-                case ProfileSelectionType.StandardTest: return Text.Strings.StandardMeasurement;
-                case ProfileSelectionType.BySerialOrBarcode: return Text.Strings.BySerialOrBarcode;
-                case ProfileSelectionType.ByVoltageAndCapacity: return Text.Strings.ByVoltageAndCapacity;
-                default:
-                    throw new InvalidInternalValue(Utils.Format("The profile selection translation for {0} is not included in the ProfileSelectionTypeConverter.", type));
+                if (entry.Key == type) return entry.Value();
             }
+
+            throw new InvalidInternalValue(Utils.Format("The profile selection translation for {0} is not included in the ProfileSelectionTypeConverter.", type));
         }
     }
 }
